When deposits are exported again into the same migration folder and the new export needs fewer files than the last one, the higher-numbered CSV files from the earlier run stay behind. Anyone importing the folder then picks up outdated deposits with the new ones. After an export, the folder should hold only that export's numbered deposit files. If an outdated file cannot be removed, the export should fail with the error.

WriteIntoFile names each batch from the entity type and a counter that starts at 0 on every call, so the names depend only on how many batches there are. Nothing in the method looks at what the folder already holds. Files whose numbers the new run reuses are handed to the exporter again, but files numbered above the new range are never touched, and the method returns true all the same. It still has to be checked whether an earlier step empties the migration folder. If one does, the cleanup simply finds nothing to do.

Suppose an earlier run produced five batches, Deposit-0.csv to Deposit-4.csv, and a narrower date range now gives three. Under the present lines the run writes numbers 0 to 2, and Deposit-3.csv and Deposit-4.csv remain with old rows, indistinguishable by name from the current ones. Under the new lines fileCount is 3 once the batches are written, the search for the end of the sequence stops at 5, and Deposit-4.csv and then Deposit-3.csv are deleted. If the second run also gives five batches, the search stops at once at 5 and nothing is deleted.

I clean up after writing rather than before. Clearing everything first would lose the previous export if the new one failed on its first batch, whereas this way an exception from the exporter leaves the outdated files where they are. Deleting every CSV in the folder is also wrong, because other entity types probably export there too. Building the path in one helper, used for both writing and cleaning, keeps the two from drifting apart, and only exact names of the deposit pattern are ever candidates. The names themselves do not change, since whatever imports the files may rely on them.

The order of deletion matters. The search walks upwards until a number is missing, so deleting upwards and failing halfway would leave a gap that hides the remaining files from the next run. Going from the highest number down keeps the sequence unbroken, and a later run can finish the job. A file that is locked or read-only makes File.Delete throw, and I let that propagate: returning true over a folder with mixed contents is exactly what should stop. A gap somebody made by hand still ends the search early, which I accept in exchange for not parsing file names. If there are no batches at all, the count stays 0 and all deposit files in the sequence go, which is right for an empty export that reaches this method.

The factory constructs the processor with just the export details, and that call is unaffected because the constructor keeps its signature. A test should export five batches and then three into one folder and expect exactly numbers 0 to 2, with a CSV of another entity type left alone. It should also cover an equal batch count, where no file disappears, and a locked highest file, where the exception surfaces and the lower leftovers are still present for the next run.

@@ -44,6 +44,31 @@
                       false);
         }
 
+        private string GetDepositFilePath(int fileNumber)
+        {
+            return Path.Combine(m_exportDetails.MigrationFolder,
+                      String.Format(@"{0}-{1}.csv", m_entityType, fileNumber));
+        }
+
+        // Deletes the numbered deposit files that an earlier, larger export left in the migration
+        // folder. The first fileCount files belong to the current export and are kept.
+        private void RemoveLeftoverDepositFiles(int fileCount)
+        {
+            var endNumber = fileCount;
+            while (File.Exists(GetDepositFilePath(endNumber)))
+            {
+                endNumber++;
+            }
+
+            // The highest number goes first, so a failed delete leaves no gap that would hide the
+            // remaining files from the next export.
+            while (endNumber > fileCount)
+            {
+                endNumber--;
+                File.Delete(GetDepositFilePath(endNumber));
+            }
+        }
+
         protected override bool WriteIntoFile(List<PRIVERIOEntity> entities)
         {
             MappingConfig mappingConfig = GetMappingConfig();
@@ -54,8 +79,11 @@
                 // batch.
                 FileExporter.ExportToCSVFile<DepositEntity>(entitiesPerFile,
                                                                       mappingConfig,
-                                                                      Path.Combine(m_exportDetails.MigrationFolder, String.Format(@"{0}-{1}.csv", m_entityType, fileCount++)), true);
+                                                                      GetDepositFilePath(fileCount++), true);
             });
+
+            // The counter now equals the number of files written by this export.
+            RemoveLeftoverDepositFiles(fileCount);
 
             return true;
         }
